The object keeps a New and an Old set for modifiable level, profit, pips and balance, but it treats them as unrelated numbers. Anything showing them has to work out for itself whether the user has changed something and by how much, and has to copy the figures across one at a time. The object should offer, in a form views can bind to, the difference for each of the four values and whether any of them differs. It should also let callers take the New values over as Old, or put the Old values back. Existing properties must keep working as they do.

The class holds the same four figures twice, once as New and once as Old, and its own header says that it never copies New values into Old or compares the two sets. That is the gap. A pair of sets named this way is only useful in relation to each other, yet the relation is left to whoever holds the object.

The present write path shows this. The setter of OldModifiableLevel passes its value to EditorLayout.FreeDatabase under OldModifiableLevelProperty and does nothing more, and the comment above it says that each property is updated independently. No value on the object moves when New and Old drift apart, so a view has nothing to bind to that says "this has been changed".

Take an example. Suppose NewProfit is set to 25.0 and OldProfit to 10.0, with the other three pairs equal. Today the object stores the two numbers, and the 15.0 between them has to be computed elsewhere, probably in a converter or in view code. With the new lines ProfitChange reads 15.0 and HasChanges reads true as soon as the second write is done. Calling AcceptNewValues then makes OldProfit 25.0, ProfitChange 0.0 and HasChanges false.

I want the results to be dependency properties rather than plain computed getters. A plain getter returning NewProfit minus OldProfit would be shorter, but a WPF binding on it would never hear that it had changed, since nothing raises a notification for it. Everything else here is a dependency property, so a bound view probably expects these to behave the same way.

They also have to be read-only from outside, because a caller who could write ProfitChange could make it disagree with the two values it is derived from. WPF has DependencyProperty.RegisterReadOnly for exactly this: the key stays private, and the public field exposes only the property taken from the key. The existing registrations go through NetworkTable.FreeDatabase with a numeric name argument. I register the new ones directly with nameof, because I have no number to hand to that helper and inventing one would be wrong.

Static field order matters here. Each public field reads the DependencyProperty of its key, and static initializers run in textual order, so every key has to stand above its property. If the two were swapped, the type initializer would fail on a null key. I note this beside the registrations, as it is easy to break when sorting fields.

For keeping the values current I override OnPropertyChanged on DependencyObject instead of adding code to the setters. The setters are not the only way in: a binding or a direct SetValue on NewProfitProperty goes past the CLR property entirely. The override sees an effective value change whichever way it arrives. Passing a callback in the existing registrations would be the other option, but it would mean touching eight registrations whose helper may not accept one.

The override calls the base first, then compares e.Property against the four pairs. A write to either side of a pair recomputes that pair's difference and then HasChanges. Setting the read-only values comes back into the same override, but their properties match none of the branches, so it ends there. One consequence is that a listener reacting synchronously to NewProfit itself may still read the previous ProfitChange; a listener on ProfitChange or HasChanges gets the right one. Doing the base call first also means that if a listener writes another value in response, the outer call still computes from what is stored at that point.

Comparison needs care with doubles. The values are stored as passed, so NaN and infinity can probably reach these properties. With the != operator, NaN on both sides would count as a change for ever, even straight after accepting it. I use double.Equals, which treats NaN as equal to NaN and 0.0 as equal to -0.0. For the difference, equal values give 0.0 outright, because infinity minus infinity would otherwise be NaN: with NewPips and OldPips both at positive infinity, PipsChange reads 0.0 and HasChanges is not set by that pair. NaN against 1.0 gives a NaN difference and HasChanges true, which is honest.

I do not add a tolerance. Subtracting two prices can leave a small binary rounding tail, and how many digits matter depends on the instrument, which this object does not know as a number. Rounding is for the display. HasChanges therefore means exactly different, not visibly different, and since it compares the stored values directly it does not depend on the subtraction at all.

AcceptNewValues and RestoreOldValues are plain copies of all four figures through the existing properties, in opposite directions. They leave the enabled flags, the label, the symbol and the summary alone, since none of those has an Old counterpart. I also leave SetButtonEnabled alone. It is tempting to drive it from HasChanges, but callers may set it for reasons of their own, and linking the two would change what they get today. Because the copies go one by one, HasChanges can stay true until the last differing pair has been copied, which is correct at each step.

New instances need no extra setup. The new registrations default to 0.0 and false, and the Old registrations carry 0.0 as their fourth argument, as the New ones do, so a fresh object with both sets at their defaults is consistent without any computation in the constructor. I still want to check that the helper really uses that argument as the default, though the 0.0 beside a double property makes it very likely.

Two comments become false and have to follow. The header statement that the class neither copies nor compares has to describe the new behaviour. The remark in the OldModifiableLevel setter that no flag changes no longer holds either, since HasChanges can; what remains true is that the New value and the enabled flags are untouched. Existing members keep their names and types. The reports view refers to this class only through its type handle, so it is not affected.

A test should pin down a few things: that a fresh object reports no changes; that writing either side of each of the four pairs updates that pair's difference and HasChanges; that a write through SetValue does the same as one through the property; that accepting leaves New alone and restoring leaves Old alone, with HasChanges false after both; and that equal NaN or equal infinite values count as unchanged. Checking each pair separately is worthwhile, because the likeliest mistake here is a key wired to the wrong figure.

@@ -4,8 +4,9 @@
  * Summary strings, all as dependency properties. Each static field uses the same four-argument
  * NetworkTable.FreeDatabase shape as BuilderTable, except that DirectoryAttribute is the third
  * argument. Accessors read through DialogDesigner.FreeDatabase and write through
- * EditorLayout.FreeDatabase, keyed by the field. The class never copies New values into Old or
- * compares the two sets.
+ * EditorLayout.FreeDatabase, keyed by the field. Four read-only Change values and HasChanges
+ * follow the difference between the two sets. AcceptNewValues copies New into Old, and
+ * RestoreOldValues copies Old back into New; neither happens unless it is called.
  */
 using System.Windows;
 
@@ -43,6 +44,18 @@
 		public static readonly DependencyProperty OldPipsProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(20998), BookmarkSet.FreeDatabase(BookmarkFactory.FreeComponent()), BookmarkSet.FreeDatabase(DirectoryAttribute.FreeComponent()), ImageContext.FreeDatabase(0.0));
 		public static readonly DependencyProperty OldBalanceProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(21013), BookmarkSet.FreeDatabase(BookmarkFactory.FreeComponent()), BookmarkSet.FreeDatabase(DirectoryAttribute.FreeComponent()), ImageContext.FreeDatabase(0.0));
 		/// <summary>
+		/// The Change values are New minus Old and can be set only through their private keys. Each
+		/// key must stand above the property taken from it, since static fields initialize in order.
+		/// </summary>
+		private static readonly DependencyPropertyKey ModifiableLevelChangePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ModifiableLevelChange), typeof(double), typeof(ImageStack), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty ModifiableLevelChangeProperty = ModifiableLevelChangePropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey ProfitChangePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ProfitChange), typeof(double), typeof(ImageStack), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty ProfitChangeProperty = ProfitChangePropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey PipsChangePropertyKey = DependencyProperty.RegisterReadOnly(nameof(PipsChange), typeof(double), typeof(ImageStack), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty PipsChangeProperty = PipsChangePropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey BalanceChangePropertyKey = DependencyProperty.RegisterReadOnly(nameof(BalanceChange), typeof(double), typeof(ImageStack), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty BalanceChangeProperty = BalanceChangePropertyKey.DependencyProperty;
+		/// <summary>
 		/// NewModifiableLevel is the only value with a label here; unlike BuilderTable, there is no
 		/// profit label.
 		/// </summary>
@@ -58,6 +71,12 @@
 		/// </summary>
 		public static readonly DependencyProperty SymbolProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(21114), BookmarkSet.FreeDatabase(SymbolService.FreeComponent()), BookmarkSet.FreeDatabase(DirectoryAttribute.FreeComponent()), ImageContext.FreeDatabase(StoreHelper.versionList));
 		public static readonly DependencyProperty SummaryProperty = NetworkTable.FreeDatabase(AssistantManager.FreeDatabase(21127), BookmarkSet.FreeDatabase(SymbolService.FreeComponent()), BookmarkSet.FreeDatabase(DirectoryAttribute.FreeComponent()), ImageContext.FreeDatabase(StoreHelper.versionList));
+		/// <summary>
+		/// HasChanges is true while any New value differs from its Old value. It starts as false,
+		/// because both sets start from the same value.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasChanges), typeof(bool), typeof(ImageStack), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
 
 		// Constructors
 		public ImageStack()
@@ -177,8 +196,9 @@
 			}
 			set
 			{
-				// Writing OldModifiableLevel does not change NewModifiableLevel or any flag; each
-				// property is updated independently.
+				// Writing OldModifiableLevel does not change NewModifiableLevel or any enabled
+				// flag. Only ModifiableLevelChange and HasChanges follow it, through
+				// OnPropertyChanged.
 				EditorLayout.FreeDatabase(this, OldModifiableLevelProperty, value);
 			}
 		}
@@ -216,6 +236,38 @@
 			set
 			{
 				EditorLayout.FreeDatabase(this, OldBalanceProperty, value);
+			}
+		}
+
+		public double ModifiableLevelChange
+		{
+			get
+			{
+				return (double)DialogDesigner.FreeDatabase(this, ModifiableLevelChangeProperty);
+			}
+		}
+
+		public double ProfitChange
+		{
+			get
+			{
+				return (double)DialogDesigner.FreeDatabase(this, ProfitChangeProperty);
+			}
+		}
+
+		public double PipsChange
+		{
+			get
+			{
+				return (double)DialogDesigner.FreeDatabase(this, PipsChangeProperty);
+			}
+		}
+
+		public double BalanceChange
+		{
+			get
+			{
+				return (double)DialogDesigner.FreeDatabase(this, BalanceChangeProperty);
 			}
 		}
 
@@ -246,6 +298,15 @@
 			}
 		}
 
+		public bool HasChanges
+		{
+			get
+			{
+				// Independent of SetButtonEnabled: callers decide whether to link the two.
+				return (bool)DialogDesigner.FreeDatabase(this, HasChangesProperty);
+			}
+		}
+
 		public string Symbol
 		{
 			get
@@ -273,5 +334,60 @@
 				EditorLayout.FreeDatabase(this, SummaryProperty, value);
 			}
 		}
+
+		// Methods
+		/// <summary>
+		/// Takes the four New values over as Old. Flags, label, Symbol and Summary stay as they are.
+		/// </summary>
+		public void AcceptNewValues()
+		{
+			OldModifiableLevel = NewModifiableLevel;
+			OldProfit = NewProfit;
+			OldPips = NewPips;
+			OldBalance = NewBalance;
+		}
+
+		/// <summary>
+		/// Puts the four Old values back into New, whether or not the New values are enabled.
+		/// </summary>
+		public void RestoreOldValues()
+		{
+			NewModifiableLevel = OldModifiableLevel;
+			NewProfit = OldProfit;
+			NewPips = OldPips;
+			NewBalance = OldBalance;
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			// Handled here rather than in the setters, because bindings write past the setters.
+			if (e.Property == NewModifiableLevelProperty || e.Property == OldModifiableLevelProperty)
+			{
+				UpdateChange(ModifiableLevelChangePropertyKey, NewModifiableLevel, OldModifiableLevel);
+			}
+			else if (e.Property == NewProfitProperty || e.Property == OldProfitProperty)
+			{
+				UpdateChange(ProfitChangePropertyKey, NewProfit, OldProfit);
+			}
+			else if (e.Property == NewPipsProperty || e.Property == OldPipsProperty)
+			{
+				UpdateChange(PipsChangePropertyKey, NewPips, OldPips);
+			}
+			else if (e.Property == NewBalanceProperty || e.Property == OldBalanceProperty)
+			{
+				UpdateChange(BalanceChangePropertyKey, NewBalance, OldBalance);
+			}
+		}
+
+		private void UpdateChange(DependencyPropertyKey changeKey, double newValue, double oldValue)
+		{
+			// Equals treats NaN as equal to NaN, and equal infinities give 0.0 instead of NaN.
+			SetValue(changeKey, newValue.Equals(oldValue) ? 0.0 : newValue - oldValue);
+			SetValue(HasChangesPropertyKey, !NewModifiableLevel.Equals(OldModifiableLevel)
+				|| !NewProfit.Equals(OldProfit)
+				|| !NewPips.Equals(OldPips)
+				|| !NewBalance.Equals(OldBalance));
+		}
 	}
 }
